The ad rune-upgrade reward breaks in two ways. If every rune is already at level 100, the reward throws an exception: nothing is shown and nothing is raised. The rune chosen is also not tied to the runes the reward popup can display. If the rune list holds an index the popup cannot show, that rune is raised while the popup keeps showing whatever it showed before. Separately, the back key skips the reward popup and closes panels beneath it instead.

The reward should only raise a rune it can show. When nothing is left to raise, the player should see the no-upgrade popup. The back key should close the reward popup first.

Today upgradeAd walks the whole of ProgramDataMNG.listRuneLevel and collects every index whose level is below 100. It then picks one with Random.Range(0, listOption.Count), raises that level by one, calls setPnlUpgradeAd with the index and shows goPnlUpgradeAd. setPnlUpgradeAd is a chain of twelve if/else branches. Each branch sets a sprite name and a localization key for indices 0 through 11, and its own summary says any other index leaves the panel as it was.

The first problem is the empty case. If all runes are at 100, listOption stays empty and Random.Range(0, 0) returns 0. listOption[0] then throws ArgumentOutOfRangeException. upgradeAd aborts at that point, so goPnlUpgradeAd never opens and the player gets no feedback for the ad they just watched. Take a listRuneLevel of twelve entries, all 100: the current code throws before any Debug.Log line runs.

The second problem is the mismatch between the two halves. The selection loop is bounded by listRuneLevel.Count, but the display only knows twelve indices. If the list ever has more entries than the chain covers, upgradeAd can pick index 12 and raise it. setPnlUpgradeAd then silently does nothing, so the popup opens showing the sprite and text from the previous reward, or the scene default. Take a list of fourteen entries where only indices 12 and 13 are below 100. The code raises one of those and shows a rune that was not touched. The list probably has exactly twelve entries today, but nothing here ties the two together.

I want one source of truth for which runes the reward can show. I will turn the if/else chain into two static readonly string tables next to the other fields: the sprite names, and the matching localization keys, both indexed like listRuneLevel. The strings stay exactly as they are in the chain, including the sprite names spelled "Rune_Defnese" and "Rune_Pnentrate". Those are atlas names the scene depends on, not typos I am allowed to fix. I keep the short //atk, //spd style comments next to the sprite entries so the index meaning survives.

With the tables in place, the selection loop gets a second bound, i < arrRuneSprite.Length, next to the existing listRuneLevel.Count bound. That mirrors how updateInit already bounds its wave loop with two conditions. An index the panel cannot show can no longer be chosen, so the reward always raises the rune it displays.

setPnlUpgradeAd shrinks to a range check and three assignments. The three assignments are the sprite name, the UILocalize key and the UILocalize value from Localization.Get, the same three statements every branch already ran. For n in 0 to 11 the panel ends up exactly as before. For n below 0 or past the table it returns without touching the panel, which keeps the documented behaviour of leaving the panel as it was. That case becomes unreachable from upgradeAd, and the summary says so.

I considered just adding a default branch to the chain that hides the popup. That would stop the stale display, but the wrong rune would still be raised, and the player would have been rewarded invisibly. I also considered clamping the loop with a literal 12. The table length is better, because the bound then moves together with the data if a thirteenth rune is ever added.

For the empty case I check listOption.Count == 0 right after the loop. In that case I open goPnlNoUpgrade and return before any level is touched or goPnlUpgradeAd is activated. The no-upgrade popup already exists for the rune panel: it is built by the scene and handed to the rune panel. The back key already closes it, so it needs no new plumbing and fits the meaning "there is nothing left to upgrade". The Debug.Log calls around the increment stay where they are and only run when a rune was actually picked.

The back key is the third gap. updateBackKey closes the first active panel in a fixed order, and goPnlUpgradeAd is not in that order at all. When the reward popup is open over the rune panel, Escape skips the popup and closes goPnlRuneUpgrade beneath it, leaving the popup floating. If nothing else is open, Escape opens goPnlExit on top of the popup. I add a branch for goPnlUpgradeAd right after goPnlNoUpgrade, among the other small popups and before goPnlLoadTemp and goPnlGetGem. That way it closes before any of the panels it covers. The summary of updateBackKey names the popups that close first, so I add the rune-upgrade reward to that sentence.

With the new lines, the first example behaves differently. A list of twelve entries all at 100 leaves listOption empty, and the no-upgrade popup opens. No exception is thrown and no level changes. In the fourteen-entry example, indices 12 and 13 are outside the table, so they are never collected. Every shown index is at 100, so the result is again the no-upgrade popup instead of a hidden raise. A normal case, with index 3 at 40 and everything else at 100, picks 3 and raises it to 41. The popup shows "Rune_CriRate" with the "criChanceRune" text, exactly as the old branch for 3 did.

Edge cases worth stating. A rune at 99 is still eligible and goes to 100, because the test stays strictly below 100. A list shorter than the table only offers the indices it has, because both bounds apply. The random pick remains uniform over the eligible indices, because the int overload of Random.Range still excludes its upper bound. Nothing about the stored rune levels changes shape, so saved data is unaffected.

Callers keep working unchanged. upgradeAd and its signature stay public and the same, and setPnlUpgradeAd stays private with the same parameter. The scene setup still assigns spriteRuneUpgrade, localizeRuneUpgrade, goPnlUpgradeAd and goPnlNoUpgrade through the same public fields. The new tables are private and static, so nothing outside depends on them.

A test should pin down four things. With every level at 100, upgradeAd leaves all levels unchanged, activates goPnlNoUpgrade and keeps goPnlUpgradeAd inactive. With levels beyond the table length below 100 and all others at 100, none of them is raised. For each index 0 to 11, setPnlUpgradeAd produces the same sprite name and key as the old chain. Pressing Escape with both the rune panel and the reward popup open closes only the reward popup.

@@ -49,6 +49,43 @@
 
     public PnlDailyReward pnlDailyReward;
 
+    /// <summary>
+    /// Sprite name of each rune the reward panel can show, indexed like
+    /// ProgramDataMNG.listRuneLevel. arrRuneKey holds the matching localization keys and has the
+    /// same length; upgradeAd only picks indices that have an entry here.
+    /// </summary>
+    static readonly string[] arrRuneSprite = new string[]
+    {
+        "Rune_Attack",          //atk
+        "Rune_AttackSpeed",     //spd
+        "Rune_Defnese",         //dfs
+        "Rune_CriRate",         //cri
+        "Rune_CriDamage",       //cridmg
+        "Rune_Pnentrate",       //penet
+        "Rune_LifeSteal",       //vamp
+        "Rune_CoolTime",        //cool
+        "Rune_HpMax",           //hp
+        "Rune_MpMax",           //mp
+        "Rune_HpRegen",         //rhp
+        "Rune_MpRegen",         //rmp
+    };
+
+    static readonly string[] arrRuneKey = new string[]
+    {
+        "atkRune",
+        "spdRune",
+        "dfsRune",
+        "criChanceRune",
+        "criDmgRune",
+        "penetRune",
+        "lifeStealRune",
+        "cooldownRune",
+        "hpRune",
+        "mpRune",
+        "hpRegenRune",
+        "mpRegenRune",
+    };
+
 	/// <summary>
 	/// Returns the cached instance and searches the scene when the cache is null. Unity's null
 	/// comparison also treats a destroyed object as null, so after a scene change the search runs
@@ -146,20 +183,28 @@
     }
 
     /// <summary>
-    /// Collects every rune whose level is below 100, raises one of them by one and shows the reward
-    /// panel for it. Int Random.Range excludes its upper bound, so each eligible index is equally
-    /// likely.
+    /// Collects every rune whose level is below 100 and that the reward panel can show, raises one
+    /// of them by one and shows the reward panel for it. Int Random.Range excludes its upper bound,
+    /// so each eligible index is equally likely. When no rune qualifies, nothing is raised and the
+    /// no-upgrade popup opens instead.
     /// </summary>
     public void upgradeAd()
     {
         List<int> listOption = new List<int>();
 
-        for (int i = 0; i < ProgramDataMNG.getInstance().listRuneLevel.Count; i++)
+        for (int i = 0; i < ProgramDataMNG.getInstance().listRuneLevel.Count && i < arrRuneSprite.Length; i++)
         {
             if (ProgramDataMNG.getInstance().listRuneLevel[i] < 100)
             {
                 listOption.Add(i);
             }
+        }
+
+        // Every showable rune is already at 100, so there is nothing to raise.
+        if (listOption.Count == 0)
+        {
+            goPnlNoUpgrade.SetActive(true);
+            return;
         }
 
         int nSelect = listOption[Random.Range(0, listOption.Count)];
@@ -175,100 +220,27 @@
     }
 
     /// <summary>
-    /// Maps rune index 0–11 to its sprite and localization key. Both key and value of the
-    /// UILocalize are set so the text changes at once. Any other index leaves the panel as it was.
+    /// Shows rune index n on the reward panel with its sprite and localization key from
+    /// arrRuneSprite and arrRuneKey. Both key and value of the UILocalize are set so the text
+    /// changes at once. An index without a table entry leaves the panel as it was; upgradeAd never
+    /// passes one.
     /// </summary>
     void    setPnlUpgradeAd(int n)
     {
-        if (n == 0)
-        {
-            //atk
-            spriteRuneUpgrade.spriteName = "Rune_Attack";
-            localizeRuneUpgrade.key = "atkRune";
-            localizeRuneUpgrade.value = Localization.Get("atkRune");
-        }
-        else if (n == 1)
-        {
-            //spd
-            spriteRuneUpgrade.spriteName = "Rune_AttackSpeed";
-            localizeRuneUpgrade.key = "spdRune";
-            localizeRuneUpgrade.value = Localization.Get("spdRune");
-        }
-        else if (n == 2)
-        {
-            //dfs
-            spriteRuneUpgrade.spriteName = "Rune_Defnese";
-            localizeRuneUpgrade.key = "dfsRune";
-            localizeRuneUpgrade.value = Localization.Get("dfsRune");
-        }
-        else if (n == 3)
-        {
-            //cri
-            spriteRuneUpgrade.spriteName = "Rune_CriRate";
-            localizeRuneUpgrade.key = "criChanceRune";
-            localizeRuneUpgrade.value = Localization.Get("criChanceRune");
-        }
-        else if (n == 4)
-        {
-            //cridmg
-            spriteRuneUpgrade.spriteName = "Rune_CriDamage";
-            localizeRuneUpgrade.key = "criDmgRune";
-            localizeRuneUpgrade.value = Localization.Get("criDmgRune");
-        }
-        else if (n == 5)
-        {
-            //penet
-            spriteRuneUpgrade.spriteName = "Rune_Pnentrate";
-            localizeRuneUpgrade.key = "penetRune";
-            localizeRuneUpgrade.value = Localization.Get("penetRune");
-        }
-        else if (n == 6)
-        {
-            //vamp
-            spriteRuneUpgrade.spriteName = "Rune_LifeSteal";
-            localizeRuneUpgrade.key = "lifeStealRune";
-            localizeRuneUpgrade.value = Localization.Get("lifeStealRune");
-        }
-        else if (n == 7)
-        {
-            //cool
-            spriteRuneUpgrade.spriteName = "Rune_CoolTime";
-            localizeRuneUpgrade.key = "cooldownRune";
-            localizeRuneUpgrade.value = Localization.Get("cooldownRune");
-        }
-        else if (n == 8)
-        {
-            //hp
-            spriteRuneUpgrade.spriteName = "Rune_HpMax";
-            localizeRuneUpgrade.key = "hpRune";
-            localizeRuneUpgrade.value = Localization.Get("hpRune");
-        }
-        else if (n == 9)
-        {
-            //mp
-            spriteRuneUpgrade.spriteName = "Rune_MpMax";
-            localizeRuneUpgrade.key = "mpRune";
-            localizeRuneUpgrade.value = Localization.Get("mpRune");
-        }
-        else if (n == 10)
-        {
-            //rhp
-            spriteRuneUpgrade.spriteName = "Rune_HpRegen";
-            localizeRuneUpgrade.key = "hpRegenRune";
-            localizeRuneUpgrade.value = Localization.Get("hpRegenRune");
-        }
-        else if (n == 11)
-        {
-            //rmp
-            spriteRuneUpgrade.spriteName = "Rune_MpRegen";
-            localizeRuneUpgrade.key = "mpRegenRune";
-            localizeRuneUpgrade.value = Localization.Get("mpRegenRune");
-        }
+        if (n < 0 || n >= arrRuneSprite.Length)
+        {
+            return;
+        }
+
+        spriteRuneUpgrade.spriteName = arrRuneSprite[n];
+        localizeRuneUpgrade.key = arrRuneKey[n];
+        localizeRuneUpgrade.value = Localization.Get(arrRuneKey[n]);
     }
 
 	/// <summary>
 	/// Escape closes only the first open panel in this order, so popups such as daily reward,
-	/// no-upgrade and gem close before the panels beneath them. When nothing is open it opens the
+	/// no-upgrade, the rune-upgrade reward and gem close before the panels beneath them. When
+	/// nothing is open it opens the
 	/// exit panel, and a second press closes it.
 	/// </summary>
 	void	updateBackKey()
@@ -282,6 +254,10 @@
             else if (goPnlNoUpgrade.activeSelf)
             {
                 goPnlNoUpgrade.SetActive(false);
+            }
+            else if (goPnlUpgradeAd.activeSelf)
+            {
+                goPnlUpgradeAd.SetActive(false);
             }
             else if (goPnlLoadTemp.activeSelf)
             {
